The missile bar gives no useful signal when it is handed counts it cannot show. If the maximum is larger than the number of icons placed under the holder, it fails partway with a bare index exception. The bar is left half-updated: some icons are active, but the spacing and ratio text are stale. Negative or oversized current counts are shown silently. The bar should report these cases clearly, naming itself, the count and the icon limit, and it should keep drawing a consistent bar instead of stopping midway.

The number of icons is fixed. Awake collects every Image under m_MissilesHolder, inactive ones included, into m_MissileList. SetMaxMissileCount then stores the count in m_MaxCount and loops from 0 to m_MaxCount, indexing m_MissileList[i]. Nothing compares the count with m_MissileList.Length. Take a holder built with six icons. SetMaxMissileCount(8) activates icons 0 to 5 and then throws IndexOutOfRangeException at i = 6. At that point m_MaxCount is already 8, but the spacing is never recomputed and SetRatioText never runs. The exception does not say which bar failed or how many icons it actually has. The player ship drives this method from its own missile value, so a ship whose capacity is larger than the UI layout probably produces exactly this.

A negative maximum does not throw, but it is still wrong. The loop body never runs. The spacing is the holder width minus the icon width times a negative number, which is positive, so ChangeLayoutSpacing(0) is called. The text then reads something like "0/-1". I want both cases reported once with Debug.LogErrorFormat, passing this as the context object so that clicking the console entry selects the bar. The message should carry the object name, the requested count, the icon count and the holder name. After logging, I clamp the count into 0 to m_MissileList.Length and continue. With six icons, SetMaxMissileCount(8) then logs one error, activates all six icons and computes spacing for six. For the 300-wide holder with 60-wide icons that gives a gap of -10, and the text ends in "/6". Clamping changes what a caller observes: the exception is gone and the text shows the clamped maximum. Rethrowing after the log would keep the half-built bar, so I prefer clamping. The error is loud enough that the mismatch will not go unnoticed.

SetCurrMissileCount cannot throw, because its loop is bounded by m_MaxCount. It can still be given values that are never drawn. SetMaxMissileCount colours icons from m_CurrCount, so setting the current count before the maximum is a supported order. For that reason a current count above m_MaxCount is not a mistake in itself, and a warning on it would fire on ordinary start-up. The cases that are always wrong are a negative count and a count above m_MissileList.Length, since no maximum could ever show such a count. Those get a Debug.LogWarningFormat with the same context. This method keeps its current behaviour: with max 6, SetCurrMissileCount(9) still turns all six icons green and shows "9/6", and SetCurrMissileCount(-1) still leaves them white and shows "-1/6". Both now also log a warning.

Nothing else in the file needs to change. Debug and Mathf both come from UnityEngine, which the file already imports. OnEnable, the spacing formula and ChangeLayoutSpacing stay as they are. The existing comments stay accurate, because the spacing example assumes six icons, which is within the limit.

A test should build a holder with six icons and check four things. SetMaxMissileCount(8) logs one error and leaves six active icons with text ending in "/6". SetMaxMissileCount(-2) logs an error and shows "/0". SetMaxMissileCount(6) logs nothing. SetCurrMissileCount(7) warns while SetCurrMissileCount(6) does not, even when it is called before the maximum is set.

@@ -48,6 +48,17 @@
 
 	public void SetMaxMissileCount(int count)
 	{
+		// Only the icons found under the holder in Awake can be shown; report and clamp anything
+		// outside that range instead of failing halfway through the loop below.
+		if (count < 0 || count > m_MissileList.Length)
+		{
+			Debug.LogErrorFormat(this,
+				"{0}: SetMaxMissileCount({1}) is outside the {2} missile icons under '{3}'; clamping to {4}.",
+				name, count, m_MissileList.Length, m_MissilesHolder.name,
+				Mathf.Clamp(count, 0, m_MissileList.Length));
+			count = Mathf.Clamp(count, 0, m_MissileList.Length);
+		}
+
 		m_MaxCount = count;
 		for (var i = 0; i < m_MaxCount; i++)
 		{
@@ -73,6 +84,14 @@
 
 	public void SetCurrMissileCount(int count)
 	{
+		// The current count may be set before the max, so only warn about values no max could show.
+		if (count < 0 || count > m_MissileList.Length)
+		{
+			Debug.LogWarningFormat(this,
+				"{0}: SetCurrMissileCount({1}) is outside the {2} missile icons under '{3}'; ratio text will read {1}/{4}.",
+				name, count, m_MissileList.Length, m_MissilesHolder.name, m_MaxCount);
+		}
+
 		m_CurrCount = count;
 		for (var i = 0; i < m_MaxCount; i++)
 		{
